Choosing WrapMode.PingPong on an animated sprite does not give a ping-pong today: the animation runs through once, jumps back to its first frame and stops. It should swing back and forth until stopped, in either direction, without holding the end frames for an extra tick. That lets a short sheet make a smooth pulse without mirrored cells. Sprites already set to PingPong will now keep moving; other wrap modes stay as they are.

On each due tick LateUpdate moves currentFrame by one, with the sign taken only from direction. Only when the index leaves the range 0 to numTotalFrames - 1 does it look at wrapeMode. The comment there spells out the outcome: Loop, Once and ClampForever have their own handling, and every other mode returns to FirstFrame and stops. PingPong is one of those other modes, so a value that Unity offers by name quietly behaves like Once. The cause is that nothing remembers which leg of the swing the animation is on.

I want one extra piece of state, a private returning flag, and one place that turns direction plus that flag into a step of -1 or 1. Flipping direction itself at each end would be shorter, but FirstFrame and LastFrame are derived from it, so they would swap on every bounce, and a setting chosen by the user would be overwritten at runtime. The flag counts only while wrapeMode is PingPong, so switching to Loop halfway through a return leg goes straight back to the configured direction.

Take four frames, Forward, at frame 3. The present lines make currentFrame 4, which is out of range, and PingPong ends up at frame 0, stopped. With the new lines it also reaches 4 first, then returning flips, the step becomes -1 and two steps bring it to 2. The sequence is 0, 1, 2, 3, 2, 1, 0, 1, with each end frame shown for a single tick. At frame 0 on the way back, -1 plus two steps of 1 gives 1.

Because the turn depends on leaving the range, the flag does not need resetting when playback restarts. If currentFrame is put back to FirstFrame while returning is still true, the next tick steps outside, flips and lands on the neighbouring frame, just as a fresh start would. The same holds for Reverse when it starts at index 0: it steps to -1, turns and climbs to 1. A grid with a single frame is the awkward case, since two steps back from 1 give -1, so I clamp the result and it rests on frame 0. Two frames simply alternate.

A test should pin the four-frame sequence over at least one full swing in both directions, the single-frame grid staying at 0, a restart during the return leg, and a change from PingPong to Loop during that leg. It should also confirm that Loop, Once and ClampForever give the same frames as before. The visible difference is for sprites already saved with PingPong, which stop after one pass now and will keep playing. That is what the setting says, but existing scenes that use it probably deserve a quick look.

@@ -69,6 +69,21 @@
         get { return (direction == Direction.Reverse) ? 0 : numTotalFrames - 1; }
     }
 
+    // True while a PingPong animation is on the leg that runs against direction.
+    private bool returning = false;
+
+    /// <summary>
+    /// The index change per frame: 1 or -1 following direction, turned around on the return leg of
+    /// a PingPong animation. The other wrap modes ignore the return leg.
+    /// </summary>
+    private int FrameStep {
+        get {
+            bool reverse = direction == Direction.Reverse;
+            if (wrapeMode == WrapMode.PingPong && returning) reverse = !reverse;
+            return reverse ? -1 : 1;
+        }
+    }
+
 
 
     public float FPS {
@@ -128,12 +143,20 @@
             // clip rendered at 60 fps therefore advances roughly every second tick.
             if (time >= invertedFrameRate) {
                 time = 0;
-                currentFrame += (direction == Direction.Reverse) ? -1 : 1;
+                currentFrame += FrameStep;
                 // Past either end, Loop restarts at FirstFrame and Once returns to FirstFrame and
-                // stops. ClampForever holds LastFrame and stops, and every other mode returns to
-                // FirstFrame and stops.
+                // stops. PingPong turns around and keeps playing. ClampForever holds LastFrame and
+                // stops, and every other mode returns to FirstFrame and stops.
                 if (currentFrame > (numTotalFrames - 1) || currentFrame < 0) {
                     switch (wrapeMode) {
+                        case WrapMode.PingPong:
+                            // The index is one step outside the grid, so two steps the other way
+                            // reach the neighbour of the end frame and the end is not shown twice.
+                            // The clamp keeps a single-frame grid on its only frame.
+                            returning = !returning;
+                            currentFrame = Mathf.Clamp(currentFrame + 2 * FrameStep, 0, numTotalFrames - 1);
+                            break;
+
                         case WrapMode.Loop:
                             currentFrame = FirstFrame;
                             break;
